Searching for radio stations only looks at the station's name, so typing the title of a show or the name of its announcer finds nothing, although the catalogue has both. Let a search also find stations by their scheduled programs and announcers, with the typed words in any order. Stations whose name contains the typed text should still come first, in today's order, with paging kept.

The getSearchedRadios request filters the catalogue with one test: the station's name must contain the whole q text, ignoring case. Nothing else about a station is consulted. Yet every station carries a schedule, which getSchedules reads slot by slot, and ProgramOf takes a name and a list of announcers from each slot's program. A person who remembers a show or a voice but not the station gets an empty answer, even though the information is already loaded.

Take a station "City FM" whose schedule has a program "Evening Jazz" with the announcer "Anna". Today q "city" finds it, while "jazz" and "anna jazz" do not, because neither string occurs in "City FM". With the wider search, "city" finds it through the name as before. "jazz" finds it through the program's name, and "anna jazz" finds it because each word is met by the same program, one in the announcers and one in the name. "city jazz" works too, since the station's name counts towards the words.

I want the words met by the station's name together with a single program, not scattered over the whole schedule. Otherwise "anna jazz" would also bring up a station where Anna reads the morning news and someone else plays jazz at night. The simplest alternative, matching the whole q against program names as well, would miss "anna jazz" altogether. The price of my rule is that a station with an empty schedule can still be found only by its name containing the whole text, which is what happens now. I look at the full schedule and not only at the slot OnAir picks, because a search result that changes with the hour would be confusing and hard to test.

Order matters because the result goes through Page. If program matches were mixed in catalogue order, they could push a station found by name onto a later page. So the name matches come first, in catalogue order, and the others follow, leaving out any station already found by name so that none appears twice. The visible difference is that pages after the name matches, or a short first page, can now hold more stations. A missing or empty q still gives every station, since every name contains the empty text. A q of blanks only has no words, and "every word is met" would then be true of any station with a slot, so in that case the names alone must answer, as they do today.

Comparison stays ordinal and case-insensitive for all the texts. A program without a name should simply not match, since RadioOf already tolerates a missing one on the OnAir side. Tests should pin down a match by program name, one by announcer, two words split between them, two words met only by different programs giving nothing, name matches ahead of program matches, no duplicates, and unchanged answers for an empty and a blank q.

@@ -49,8 +49,8 @@
             Define("getRankRadios", p => New<RadioList>(("Radios", Radios.OrderBy(r => (int)r["rank"]).Take((int)(Number(p, "radio_count") ?? 20)).Select(RadioOf).ToList())));
             Define("getRadiosByIds", p => New<RadioListById>(("Radios",
                 (Text(p, "ids") ?? "").Split(',').SelectMany(id => Radios.Where(r => (string)r["id"] == id.Trim())).Select(RadioOf).ToList())));
-            Define("getSearchedRadios", p => New<RadioList>(("Radios",
-                Page(p, Radios.Where(r => ((string)r["name"]).IndexOf(Text(p, "q") ?? "", StringComparison.OrdinalIgnoreCase) >= 0)))));
+            // by station name, then by what the station's schedule holds
+            Define("getSearchedRadios", p => New<RadioList>(("Radios", Page(p, Found(Text(p, "q") ?? "")))));
             Define("getSchedules", p => New<ScheduleList>(("mScheduleList", Station(p) is JToken r ? r["schedule"].Select(s => New<Schedule>(("RadioId", (long)r["id"]),
                 ("RadioName", (string)r["name"]), ("StartTime", (string)s["start"]), ("EndTime", (string)s["end"]), ("RelatedProgram", ProgramOf(s["program"])))).ToList()
                 : new List<Schedule>())));
@@ -86,6 +86,28 @@
         static Program ProgramOf(JToken p) => New<Program>(("ProgramId", (long)p["id"]), ("ProgramName", (string)p["name"]),
             ("AnnouncerList", p["announcers"].Select(a => New<LiveAnnouncer>(("NickName", (string)a))).ToList()));
 
+        /// <summary>The stations a search finds: first those whose name holds the whole text, then those
+        /// with a scheduled program that, together with the station's name, holds every word of it.</summary>
+        static IEnumerable<JToken> Found(string q)
+        {
+            var named = Radios.Where(r => Holds(r["name"], q));
+            var words = q.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // with no word to look for (an empty text or only blanks) the names alone answer
+            if (words.Length == 0)
+                return named;
+            var scheduled = Radios.Where(r => !Holds(r["name"], q)
+                && r["schedule"].Any(s => words.All(w => Holds(r["name"], w) || ProgramHolds(s["program"], w))));
+            return named.Concat(scheduled);
+        }
+
+        /// <summary>Whether the program's name or one of its announcers holds the word.</summary>
+        static bool ProgramHolds(JToken p, string word) =>
+            Holds(p["name"], word) || p["announcers"].Any(a => Holds(a, word));
+
+        /// <summary>Whether the catalogue's text holds the part, in any case; a missing text holds nothing.</summary>
+        static bool Holds(JToken text, string part) =>
+            ((string)text)?.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+
         /// <summary>The slot of the station's schedule that holds the time now.</summary>
         static JToken OnAir(JToken radio)
         {
